The duration editor always edits whichever bound the model's EditStartTime already points at, and gives the user no way to change it. Someone who wants "24 hours starting at 08:00" rather than "24 hours ending now" has to rely on whatever the parent set up. The editor also never shows the window the choices add up to, only the one bound being edited. Users should be able to pick whether the start or the end is fixed, without the window jumping when they switch, and should see the resulting start and end below the date fields.

Today the component shows a duration dropdown, a range-type button group, and then one time and date pair. Which pair appears depends only on ReportTimeFrame.EditStartTime. The component reads that flag in BuildRenderTree and in SetDateTime, but nothing in it ever sets the flag. So the anchor of the timeframe is fixed by the caller. The create and export modal editors probably never expose it either: they open EditorForReportDuration and hand it the model, so the user has no control over it anywhere.

The second gap is feedback. When EditStartTime is false the user sees End Time and End Date. The start is implied by ReportDuration and never displayed. Under Latest the fields are disabled and recomputed, which makes it even less obvious what window the report will cover. I want a single line under the fields that shows both ends of the effective range.

For the anchor control I follow the range-type control: a small group of two buttons, Start and End, placed in the editor-for-report-duration-enums element right after the range-type buttons. I could have reached for EditorForEnum, but there is no enum for this. It is a bool on the model, and inventing an enum type in this file just to drive a two-button group would be heavier than two plain buttons. Each button goes through a helper, AddAnchorButton. Like AddDateField, it opens a region at the caller's sequence so its inner sequences 0 to 4 can repeat. The selected button gets the class selected and the other gets unselected, which mirrors the existing disabled/enabled class pair.

The click handler follows the same pattern as the enum handlers. It calls a public OnEditStartTimeChanged that mutates the model, then raises ReportTimeFrameChanged with the same instance. Clicking the button that is already active returns Task.CompletedTask without notifying the parent, so the parent does not receive a change that changes nothing. That needs Task, so System.Threading.Tasks joins the usings. The lambda is a block that returns a Task and takes no argument, so it binds to the Func<Task> overload of EventCallback.Factory.Create<MouseEventArgs>, not the Action one.

The important decision is what happens to the dates on a switch. If I only flipped the flag, a custom range would jump. Take an end-anchored window ending at 2024-03-10 12:00 with a duration whose ToTimeSpan is 24 hours. That covers 2024-03-09 12:00 to 2024-03-10 12:00. Switching to Start would then show whatever stale StartAt the model held, possibly default(DateTime), and the window would move. So OnEditStartTimeChanged first computes the current effective range, then sets the flag, then copies the matching end onto the newly anchored bound. In the example, StartAt becomes 2024-03-09 12:00 and the displayed window stays put. Switching back copies StartAt plus the duration onto EndAt.

After carrying the range over, OnEditStartTimeChanged calls SetDateTime, exactly like the other two On* methods. Under any type other than Latest that returns immediately and the carried value stands. Under Latest it overwrites the anchored bound from MinMaxDateRange.EndDate or DateTime.Now. Switching to Start gives StartAt equal to that anchor minus the duration, and switching to End gives EndAt equal to the anchor. Both describe the same window ending at the anchor, so Latest stays consistent however the user toggles. The anchor buttons stay enabled under Latest, because the choice still decides which bound is shown and stored.

The effective range comes from one private method, GetEffectiveRange. It returns StartAt and StartAt plus the duration when the start is anchored, and EndAt minus the duration and EndAt otherwise. The summary and the switch both use it, so what the user reads below the fields is exactly what a switch preserves.

Plain DateTime arithmetic is a trap here. SetDateTime can subtract freely because its anchor is either now or a real data end date. The summary, however, runs on every render against whatever the model holds. If EndAt is still default(DateTime), EndAt minus 24 hours throws ArgumentOutOfRangeException and takes the whole render down. StartAt near DateTime.MaxValue has the same problem in the other direction. A small static helper, OffsetClamped, checks the remaining headroom against the offset and returns DateTime.MinValue or DateTime.MaxValue instead of overflowing. A zero offset passes through unchanged. In the uninitialised case the summary reads from DateTime.MinValue to DateTime.MinValue instead of crashing, and a switch carries DateTime.MinValue over, which is no worse than the default it replaces.

The summary is an editor-for-report-duration-summary element placed after the date fields and before the spinner. Its content reads "From {start:g} to {end:g}" in the current culture's short date and time pattern, like the rest of the UI. With the end-anchored example it shows the 9th at 12:00 to the 10th at 12:00 in that pattern. With EditStartTime true, StartAt 2024-03-10 08:00 and the same duration, it shows the 10th at 08:00 to the 11th at 08:00. While DateLoading is true under Latest, the summary still shows the last computed values next to the spinner. That is acceptable, because it updates on the next render once the parent pushes new dates.

Inserting the anchor element between the range-type component and the custom-date element means the sequence numbers after it have to move. Blazor's diff expects sequences to rise in source order. So the anchor wrapper takes 17, the buttons take 18 and 19, the custom-date element and its class move to 20 and 21, and the date-field pairs move from 19/20 and 21/22 to 22/23 and 24/25. The summary takes 26 and 27, and the spinner moves from 23 to 28. The comment above the EditStartTime branch names the outer sequences, so it has to name the new ones. The two branches still use distinct sequences, which matters more now: flipping the anchor replaces the fields rather than reusing an EditorForDate bound to the other property.

The file header describes the editor as having "a time and date pair for either the start or the end". That is still true, but it should also mention the anchor buttons, the carry-over on a switch and the summary line. It should also say that under Latest the anchor change triggers a recompute alongside the duration and range-type changes.

Callers are unaffected. The parameters are unchanged. OnReportDurationChanged and OnReportDateRangeTypeChanged behave as before. The only new public surface is OnEditStartTimeChanged, which fits alongside them. The modal editors keep passing the model and the callback as they do now and get a richer control.

A test should pin down a few things. Clicking End while end-anchored raises no callback. Switching from end to start under a non-Latest type with EndAt 2024-03-10 12:00 and a 24-hour duration leaves StartAt at 2024-03-09 12:00 and raises the callback with that same instance. Under Latest with no MinMaxDateRange, switching to start sets StartAt to roughly now minus the duration. A model with default EndAt and a non-zero duration must render without throwing and show the clamped summary.

@@ -2,9 +2,12 @@
  * Renders an editor for a report timeframe: a duration dropdown, a button group for the range
  * type, and a time and date pair for either the start or the end of the range. Every child edit
  * first writes into the shared ReportTimeframeEditModel and then raises ReportTimeFrameChanged
- * with that same instance, so the parent receives the mutated object. When the range type is
- * Latest, changing the duration or the range type recomputes the edited bound from
- * MinMaxDateRange's end date or the current clock, and the date fields are passed Disabled.
+ * with that same instance, so the parent receives the mutated object. A pair of Start/End
+ * buttons picks which bound is anchored; switching it carries the current window over to the
+ * newly anchored bound, and a summary line under the fields shows the resulting start and end.
+ * When the range type is Latest, changing the duration, the range type or the anchor recomputes
+ * the edited bound from MinMaxDateRange's end date or the current clock, and the date fields are
+ * passed Disabled.
  */
 using SyriTec.DataViewer.Common;
 using SyriTec.DataViewer.Common.Enums;
@@ -20,6 +23,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using System;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 
 namespace SyriTec.DataViewer.Web.UI.Components.Report
 {
@@ -80,28 +84,40 @@
             builder.AddAttribute(16, "ValueChanged", EventCallback.Factory.Create<ReportDateRangeType>(this, value => { OnReportDateRangeTypeChanged(value); return ReportTimeFrameChanged.InvokeAsync(ReportTimeFrame); }));
             builder.CloseComponent();
 
-            builder.CloseElement();
-
-            builder.OpenElement(17, "editor-for-custom-end-date");
-            builder.AddAttribute(18, "class", isLatestRange ? "disabled" : "enabled");
+            // The anchor decides which bound the date fields edit; the other bound follows from
+            // ReportDuration and is shown in the summary below the fields.
+            builder.OpenElement(17, "editor-for-report-duration-anchor");
+            AddAnchorButton(builder, 18, "Start", true);
+            AddAnchorButton(builder, 19, "End", false);
+            builder.CloseElement();
+
+            builder.CloseElement();
+
+            builder.OpenElement(20, "editor-for-custom-end-date");
+            builder.AddAttribute(21, "class", isLatestRange ? "disabled" : "enabled");
 
             // Only one bound is editable at a time. The two branches use distinct outer sequences
-            // (19/20 versus 21/22), so switching EditStartTime replaces the fields instead of
+            // (22/23 versus 24/25), so switching EditStartTime replaces the fields instead of
             // reusing them.
             if (ReportTimeFrame.EditStartTime)
             {
-                AddDateField(builder, 19, "Start Time", false, isLatestRange, ReportTimeFrame.StartAt, value => ReportTimeFrame.StartAt = value, () => ReportTimeFrame.StartAt);
-                AddDateField(builder, 20, "Start Date", true, isLatestRange, ReportTimeFrame.StartAt, value => ReportTimeFrame.StartAt = value, () => ReportTimeFrame.StartAt);
+                AddDateField(builder, 22, "Start Time", false, isLatestRange, ReportTimeFrame.StartAt, value => ReportTimeFrame.StartAt = value, () => ReportTimeFrame.StartAt);
+                AddDateField(builder, 23, "Start Date", true, isLatestRange, ReportTimeFrame.StartAt, value => ReportTimeFrame.StartAt = value, () => ReportTimeFrame.StartAt);
             }
             else
             {
-                AddDateField(builder, 21, "End Time", false, isLatestRange, ReportTimeFrame.EndAt, value => ReportTimeFrame.EndAt = value, () => ReportTimeFrame.EndAt);
-                AddDateField(builder, 22, "End Date", true, isLatestRange, ReportTimeFrame.EndAt, value => ReportTimeFrame.EndAt = value, () => ReportTimeFrame.EndAt);
-            }
+                AddDateField(builder, 24, "End Time", false, isLatestRange, ReportTimeFrame.EndAt, value => ReportTimeFrame.EndAt = value, () => ReportTimeFrame.EndAt);
+                AddDateField(builder, 25, "End Date", true, isLatestRange, ReportTimeFrame.EndAt, value => ReportTimeFrame.EndAt = value, () => ReportTimeFrame.EndAt);
+            }
+
+            var (rangeStart, rangeEnd) = GetEffectiveRange();
+            builder.OpenElement(26, "editor-for-report-duration-summary");
+            builder.AddContent(27, $"From {rangeStart:g} to {rangeEnd:g}");
+            builder.CloseElement();
 
             if (DateLoading && isLatestRange)
             {
-                builder.OpenComponent<LoadingSpinner>(23);
+                builder.OpenComponent<LoadingSpinner>(28);
                 builder.CloseComponent();
             }
 
@@ -138,6 +154,27 @@
             builder.CloseRegion();
         }
 
+        /// <summary>
+        /// Renders one of the two anchor buttons inside a region, so the inner sequences 0 to 4 can
+        /// be reused. Clicking the button that is already active does not notify the parent.
+        /// </summary>
+        private void AddAnchorButton(RenderTreeBuilder builder, int sequence, string label, bool editStartTime)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", ReportTimeFrame.EditStartTime == editStartTime ? "selected" : "unselected");
+            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+            {
+                if (ReportTimeFrame.EditStartTime == editStartTime) return Task.CompletedTask;
+                OnEditStartTimeChanged(editStartTime);
+                return ReportTimeFrameChanged.InvokeAsync(ReportTimeFrame);
+            }));
+            builder.AddContent(4, label);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
         public void OnReportDateRangeTypeChanged(ReportDateRangeType reportDateRangeType)
         {
             ReportTimeFrame.ReportDateRangeType = reportDateRangeType;
@@ -148,6 +185,46 @@
         {
             ReportTimeFrame.ReportDuration = reportDuration;
             SetDateTime();
+        }
+
+        public void OnEditStartTimeChanged(bool editStartTime)
+        {
+            // Carry the current window over to the newly anchored bound, so switching the anchor
+            // does not shift a custom range. Under Latest, SetDateTime recomputes it anyway.
+            var (rangeStart, rangeEnd) = GetEffectiveRange();
+            ReportTimeFrame.EditStartTime = editStartTime;
+
+            if (editStartTime)
+            {
+                ReportTimeFrame.StartAt = rangeStart;
+            }
+            else
+            {
+                ReportTimeFrame.EndAt = rangeEnd;
+            }
+
+            SetDateTime();
+        }
+
+        /// <summary>
+        /// The window the current settings describe: the anchored bound as stored, and the other
+        /// bound offset from it by ReportDuration. Offsets are clamped so an unset date never throws.
+        /// </summary>
+        private (DateTime Start, DateTime End) GetEffectiveRange()
+        {
+            var duration = ReportTimeFrame.ReportDuration.ToTimeSpan();
+
+            return ReportTimeFrame.EditStartTime
+                ? (ReportTimeFrame.StartAt, OffsetClamped(ReportTimeFrame.StartAt, duration))
+                : (OffsetClamped(ReportTimeFrame.EndAt, duration.Negate()), ReportTimeFrame.EndAt);
+        }
+
+        private static DateTime OffsetClamped(DateTime value, TimeSpan offset)
+        {
+            if (offset > TimeSpan.Zero && DateTime.MaxValue - value < offset) return DateTime.MaxValue;
+            if (offset < TimeSpan.Zero && value - DateTime.MinValue < offset.Negate()) return DateTime.MinValue;
+
+            return value + offset;
         }
 
 
